Most converter and initialisation checks here cover only one outcome, so an implementation that returns a constant or ignores its input can still pass.

- A greater-than converter that ignores its parameter and compares with zero passes all three current cases.
- An equal-to converter that checks only for Loading passes.
- An any-true converter that always answers true passes, and so does an invert that always answers false.
- Nothing checks that an absent optional navigation key is accepted.
- Nothing checks that the navigation adapter actually sets properties when the keys are present.

The tests should cover both sides of each of these decisions.

Many of the converter and initialisation checks cover a single outcome. For the bool converters that outcome is only one of two, which leaves them unable to tell a real implementation from a constant.

The greater-than theory has three rows: (5.5, "0", true), (0, "0", false) and (-1, null, false). Consider a converter that ignores the parameter and compares the value with zero. It gives 5.5 > 0 true, 0 > 0 false and -1 > 0 false, so it passes all three. The parameter is the whole point of the converter, yet no row can catch one that ignores it. I add four rows, all with a non-zero parameter:

- (5, "5", false). The existing (0, "0", false) row already shows the comparison is strict, so equal is not greater at a second point.
- (5.5, "5", true).
- (0.25, "1", false).
- (-1, "-2", true).

Under the compare-with-zero converter, (5, "5") gives true where false is expected, and (-1, "-2") gives false where true is expected. Both new rows fail it. I keep every parameter a whole number. I cannot be sure the converter parses with the culture it is handed rather than the current one, and a string like "0.5" could be misread under a comma-decimal culture. Whole numbers avoid that without weakening anything.

The equal-to converter is checked with Loading against Loading, expecting true, and with Failure against Loading, expecting false. Consider a converter that returns whether the value is Loading and ignores the parameter. It gives true and false for those two calls and passes. I add a theory with three rows:

- Loading with Loading gives true.
- Failure with Failure gives true.
- Loading with Failure gives false.

The Failure–Failure and Loading–Failure rows both fail the Loading-only implementation. The Loading–Failure row swaps the roles compared with the existing check, so value and parameter are not treated as interchangeable by accident. I type the theory's value and parameter as object, not as the status enum. That matches the converter's own signature, and it avoids any accessibility mismatch between a public test method and an enum whose visibility I would otherwise have to check.

AnyTrue is checked once, with {false, true}, expecting true. AllTrue is checked once, with {true, false}, expecting false. A constant-true AnyTrue and a constant-false AllTrue both pass today. I write one theory that runs both converters over the same inputs, because that shows in each row how the two must differ on the same values.

Bool arrays in attribute rows are clumsy, so each row gives the values as a short string, T for true and F for false, which the test turns into an object array with Select and ToArray. System.Linq is already imported.

The rows for the any-true and all-true theory are:

- "TT" gives true and true.
- "TF" and "FT" each give true for AnyTrue and false for AllTrue.
- "FF" gives false and false.
- The single values "T" and "F" give true and true, and false and false.

I leave out the empty list on purpose. Whether AllTrue of nothing is true or false is a real design choice in the converter, not something I can pin down from here.

InvertBool is checked only with true, expecting false. In the existing fact I add the converse line: false must give true. It sits directly under the existing line. The old line stays, so no check is dropped.

On the initialisation side, the existing test shows three things:

- Initialize sets ProductId, Comment and Title when every key is present.
- Initialize throws InitializeException naming ProductId when product_id is absent.
- AutoInitializeAdapter's AutoInitialize throws the same exception for an empty parameter set.

Two gaps remain. First, no case runs Initialize with only the required key, so an implementation that treated every AutoInitialize property as required would pass. Second, the adapter's success path is never exercised: a method that always throws InitializeException would satisfy the only adapter check there is.

I add a new fact instead of growing the existing one. The existing one already mixes three checks, and these two cases share the same setup.

In the first case, a fresh ProbeViewModel gets only product_id = "7". It must end with ProductId "7" and Comment still null, and nothing may throw. Today no line runs this input at all. Under the new lines it must give exactly ("7", null).

In the second case, a second ProbeViewModel goes through the adapter with product_id = "9" and Comment = "there". It must end with ("9", "there"). The adapter throws an InitializeException naming ProductId when the key is missing, which strongly suggests it reads the same attribute keys as Initialize. So "product_id" is probably the key it looks up, and expecting the same mapping is reasonable.

AutoInitialize returns a task, as ThrowsAsync's use of it shows. I wait for it with Wait, which matches the existing test's choice to block on Result. The test does not start the phone, just as the existing initialisation test does not.

I do not check Title in the new fact. The "_title_key_" behaviour is already covered above. Whether the adapter also handles that key is not something these lines tell me, so asserting it would be a guess.

No existing check is loosened or removed, and no comment is made false. The ThrowsAsync comment in the existing test still describes what happens there, and the greater-than rows keep the same signature.

@@ -66,6 +66,11 @@
         [InlineData(5.5, "0", true)]
         [InlineData(0, "0", false)]
         [InlineData(-1, null, false)]
+        // The parameter is the threshold, not zero, and equal is not greater.
+        [InlineData(5, "5", false)]
+        [InlineData(5.5, "5", true)]
+        [InlineData(0.25, "1", false)]
+        [InlineData(-1, "-2", true)]
         public void Greater_than_compares_with_the_parameter(double value, string parameter, bool expected)
         {
             Assert.Equal(expected, new GreaterThanConverter().Convert((decimal)value, typeof(bool), parameter, CultureInfo.InvariantCulture));
@@ -80,6 +85,32 @@
             Assert.Equal(true, new AnyTrueConverter().Convert(new object[] { false, true }, typeof(bool), null, CultureInfo.InvariantCulture));
             Assert.Equal(false, new AllTrueConverter().Convert(new object[] { true, false }, typeof(bool), null, CultureInfo.InvariantCulture));
             Assert.Equal(false, new InvertBoolConverter().Convert(true, typeof(bool), null, CultureInfo.InvariantCulture));
+            Assert.Equal(true, new InvertBoolConverter().Convert(false, typeof(bool), null, CultureInfo.InvariantCulture));
+        }
+
+        [Theory]
+        // The parameter decides the match: the same status on both sides is equal, whichever status it is.
+        [InlineData(ProductsLoadStatus.Loading, ProductsLoadStatus.Loading, true)]
+        [InlineData(ProductsLoadStatus.Failure, ProductsLoadStatus.Failure, true)]
+        [InlineData(ProductsLoadStatus.Loading, ProductsLoadStatus.Failure, false)]
+        public void Equal_to_matches_only_the_same_status(object value, object parameter, bool expected)
+        {
+            Assert.Equal(expected, new EqualToConverter().Convert(value, typeof(bool), parameter, CultureInfo.InvariantCulture));
+        }
+
+        [Theory]
+        // Each letter is one bound value: T for true, F for false.
+        [InlineData("TT", true, true)]
+        [InlineData("TF", true, false)]
+        [InlineData("FT", true, false)]
+        [InlineData("FF", false, false)]
+        [InlineData("T", true, true)]
+        [InlineData("F", false, false)]
+        public void Any_and_all_true_weigh_every_value(string values, bool anyExpected, bool allExpected)
+        {
+            var bound = values.Select(v => (object)(v == 'T')).ToArray();
+            Assert.Equal(anyExpected, new AnyTrueConverter().Convert(bound, typeof(bool), null, CultureInfo.InvariantCulture));
+            Assert.Equal(allExpected, new AllTrueConverter().Convert(bound, typeof(bool), null, CultureInfo.InvariantCulture));
         }
 
         // What the image's paint left on the canvas when the paint returned.
@@ -155,5 +186,21 @@
             Assert.Equal(nameof(ProbeViewModel.ProductId), missing.PropertyName);
             Assert.Equal(nameof(ProbeViewModel.ProductId), adapterMissing.Result.PropertyName);
         }
+
+        [Fact]
+        public void Optional_keys_may_be_absent_and_the_adapter_sets_what_is_given()
+        {
+            var services = new AppServices();
+
+            // Only the required key: the optional property stays unset and nothing throws.
+            var bare = new ProbeViewModel(services);
+            bare.Initialize(new NavigationParameters { { "product_id", "7" } });
+            // With the required key present, the adapter sets the same properties Initialize does.
+            var adapted = new ProbeViewModel(services);
+            new AutoInitializeAdapter(services.Log).AutoInitialize(adapted, new NavigationParameters { { "product_id", "9" }, { "Comment", "there" } }).Wait();
+
+            Assert.Equal(("7", (string)null), (bare.ProductId, bare.Comment));
+            Assert.Equal(("9", "there"), (adapted.ProductId, adapted.Comment));
+        }
     }
 }
